ReportProfileEntity checks its two parent relation names against the names derived from the tables and columns, but a failed check is raised only on the first read of Instance. Every later read hands out the entity as if nothing were wrong. The error also names just one constant, never the two names that differ. The staff table and key are spelled out twice, so the check can pass while a different relation is built. A mismatch should fail every read, report every faulty relation with both names, and cover exactly the relations that are built.

The entity declares two public relation names, RelationToReportType and RelationToStaff, and the Instance getter compares each with what DataSetTools.BuildRelationName returns for the same tables and columns. The idea is sound: anyone who looks up a relation by the constant depends on the constant being the name the data set really uses. What is weak is how the result of that comparison is treated, and what the comparison is made against.

The first fault is the order of two steps. The getter sets _performedSanityCheck to true before it compares anything. If a comparison then throws InvalidOperationException, the flag is already up, so the next read skips the block and returns _instance. The present comments even say so. A definite programming error therefore shows up once, and whether anyone notices depends on what the first reader does with the exception.

That matters because Instance is read from quite different places. The reports presenter uses it to fill a schema, and the server-side constraints use it to get an empty data set and the table name. If the first of these happens to run under a broad catch, the rest of the process carries on with an entity whose declared names are known to be wrong.

The second fault is the staff parent. The strings "Staff" and "staff_KEY" stand once in the getter and again in AddRelations, with a comment asking that both be changed together. Nothing enforces that. The report type parent is better off, since it goes through ReportTypeEntity in both places, but its table and column pairing is still written out twice.

Two example inputs make this concrete. Suppose RelationToStaff is mistyped as "FK_Report_Profile__Staf" while the derived name is "FK_Report_Profile__Staff". Today the first read throws with the message "RelationToStaff", and the second read returns the instance. Under the new getter both reads throw, and the message reads: RelationToStaff is 'FK_Report_Profile__Staf', but its tables and columns give 'FK_Report_Profile__Staff'.

Now suppose the staff parent table becomes "Staff_Member" and only the literal in AddRelations is updated. Today the check still derives its name from "Staff", finds it equal to the constant and passes, while the relation is added against "Staff_Member". With one description feeding both, changing the table name changes the derived name as well. If that name no longer equals "FK_Report_Profile__Staff", the getter refuses to hand out the entity until the constant follows.

The smallest repair would be to move the flag assignment below the two comparisons. That cures the once-only exception but leaves the duplicated staff strings and the bare message. Pulling the strings into constants alone would still leave two parallel lists of parents, and a third parent added to one of them could be forgotten in the other. So I want a single list of parent relations, with the check and AddRelations both walking it.

Each entry holds the constant's name and value, the parent table and key, and the child column. A small private nested class, ParentRelation, carries these along with the two things done to them: describing a mismatch and adding the relation to a data set. It stays private because no outside code needs it. The public constants, Instance and the AddRelations signature keep their shape, so code that uses them compiles as before.

I build the list in a property getter and not in a static readonly field. The entries read ReportTypeEntity.ReportTypeKey, and today that happens only when the getter or AddRelations runs. A static field would pull it into this type's own initialisation, which could meet a half-initialised ReportTypeEntity if the two types ever refer to each other while starting up. Creating two small objects per call is cheap, and the check stops running once it has passed.

The check gathers all mismatches before throwing. Today a wrong report type name hides a wrong staff name, so someone who renames several things has to fix one, run again and find the next. The exception type remains InvalidOperationException. The message text changes, though it still contains the constant's name; code that compares the whole message with "RelationToStaff" would stop matching. I think that unlikely for an error meant for developers, but it is worth a search.

Setting the flag last has consequences for threads and for re-entry. Today a second thread can see the flag raised while the first is still comparing, and so receive an unchecked instance. Afterwards two threads may both run the check, which is harmless because it only reads constants and builds strings. Raising the flag early did also guard against BuildRelationName reading Instance itself. It receives only strings, so it probably never does, but I should confirm that, because such a call would now recurse.

The order of work in AddRelations has to hold: report type first, then staff, with the same four strings passed to DataSetTools.AddRelation for each. The list keeps that order, and the arguments keep their positions of parent table, parent key, child table and child key. BuildRelationName takes the child side first, so the nested class is the one spot where the two argument orders meet, and it is easy to get one of them backwards there. Profiles without a staff member still have a null staff_KEY and simply no parent row, so that comment moves to the staff entry.

The visible difference for callers is intended: if a name is wrong, nothing that goes through Instance works until it is corrected. When both names match, reads return the same singleton as before. Should a mismatch exist in the program today and be swallowed on the first read, this would bring it into the open, so I want to read Instance once in a test before relying on it.

Tests should read Instance twice and expect the same object without an exception. They should also call AddRelations on a data set holding Report_Type, Staff and Report_Profile, and expect relations named by RelationToReportType and RelationToStaff, with report_type_KEY and staff_KEY as the child columns. That second test ties the constants to the relations actually built, which is the promise the check makes. The failing path is hard to reach from outside since the names are constants, so mistyping one locally and reading Instance twice is a reasonable manual check.

@@ -3,6 +3,7 @@
   #region Using Directives
 
   using System;
+  using System.Collections.Generic;
   using System.Data;
 
   using TelveTro.Common;
@@ -28,14 +29,26 @@
     public const string _TableName = "Report_Profile";
 
     /// <summary>
-    /// Parent relation name for relationship to ReportTypeEntity
+    /// Parent relation name for relationship to ReportTypeEntity; has to equal the name derived
+    /// from its entry in <see cref="ParentRelations" />
     /// </summary>
     public const string RelationToReportType = "FK_Report_Profile__Report_Type";
 
     /// <summary>
-    /// Parent relation name for relationship to StaffEntity
+    /// Parent relation name for relationship to StaffEntity; has to equal the name derived from
+    /// its entry in <see cref="ParentRelations" />
     /// </summary>
     public const string RelationToStaff = "FK_Report_Profile__Staff";
+
+    /// <summary>
+    /// Name of the parent table that holds the staff members
+    /// </summary>
+    private const string StaffTableName = "Staff";
+
+    /// <summary>
+    /// Name of the key column in the staff parent table
+    /// </summary>
+    private const string StaffTableKeyName = "staff_KEY";
 
     #endregion
 
@@ -44,40 +57,46 @@
     /// </summary>
     /// <value>The instance.</value>
     /// <exception cref="InvalidOperationException">
-    /// RelationToReportType
-    /// or
-    /// RelationToStaff
+    /// A declared relation name differs from the name derived from its tables and columns. Raised
+    /// on every read for as long as that is so; the message lists each relation concerned.
     /// </exception>
     public static ReportProfileEntity Instance
     {
       get
       {
-        // Checked once on first read; the flag is set first, so an exception is raised only on
-        // that first read.
+        // The flag is set last, so a failed check is repeated, and raised again, on the next read.
         if (!_performedSanityCheck)
         {
+          VerifyRelationNames();
           _performedSanityCheck = true;
-          // Both the constant and the derived name rely on Report_Type's key column name; renaming
-          // it in ReportTypeEntity must go with renaming this constant.
-          if (string.Compare(ReportProfileEntity.RelationToReportType,
-                             DataSetTools.BuildRelationName(_TableName, (string)ReportProfileEntity.ReportTypeKey, ReportTypeEntity._TableName,
-                                                            (string)ReportTypeEntity.ReportTypeKey), StringComparison.Ordinal) != 0)
-            throw new InvalidOperationException("RelationToReportType");
-          // Staff parent table and key column are given as literals here and in AddRelations, so
-          // both places must change together.
-          if (string.Compare(ReportProfileEntity.RelationToStaff, DataSetTools.BuildRelationName(_TableName, (string)ReportProfileEntity.StaffKey, "Staff", "staff_KEY"),
-                             StringComparison.Ordinal) != 0)
-            throw new InvalidOperationException("RelationToStaff");
         }
-        // Returned even after a failed check on an earlier read.
         return _instance;
       }
     }
 
     private static readonly ReportProfileEntity _instance = new ReportProfileEntity();
 
+    // True only once all declared relation names have been found correct.
     private static bool _performedSanityCheck;
 
+    /// <summary>
+    /// Compares every declared parent relation name with the name derived from its tables and columns
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one declared name differs.</exception>
+    private static void VerifyRelationNames()
+    {
+      var mismatches = new List<string>();
+      foreach (var relation in ReportProfileEntity.ParentRelations)
+      {
+        var mismatch = relation.DescribeMismatch();
+        if (mismatch != null)
+          mismatches.Add(mismatch);
+      }
+      // All mismatches are reported together, so one wrong name does not hide another.
+      if (mismatches.Count > 0)
+        throw new InvalidOperationException(string.Join("; ", mismatches));
+    }
+
     #region Column Descriptors
 
     /// <summary>
@@ -112,6 +131,33 @@
 
     #endregion
 
+    #region Parent Relations
+
+    /// <summary>
+    /// Gets the parent relations of the table, in the order in which they are added to a data set.
+    /// Both the name check and <see cref="AddRelations" /> work from this list.
+    /// </summary>
+    private static ParentRelation[] ParentRelations
+    {
+      get
+      {
+        // Built on demand, so that ReportTypeEntity is not touched while this type initializes.
+        return new[]
+               {
+                 new ParentRelation(nameof(RelationToReportType), ReportProfileEntity.RelationToReportType,
+                                    ReportTypeEntity._TableName, (string)ReportTypeEntity.ReportTypeKey,
+                                    (string)ReportProfileEntity.ReportTypeKey),
+                 // staff_KEY may be null, so profiles without a staff member have no parent row in
+                 // this relation.
+                 new ParentRelation(nameof(RelationToStaff), ReportProfileEntity.RelationToStaff,
+                                    StaffTableName, StaffTableKeyName,
+                                    (string)ReportProfileEntity.StaffKey)
+               };
+      }
+    }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -128,12 +174,9 @@
     /// </summary>
     public override void AddRelations(DataSet ds)
     {
-      // Report type is the first parent; Report_Type and Report_Profile must both already be in
-      // the data set.
-      DataSetTools.AddRelation(ds, ReportTypeEntity._TableName, (string)ReportTypeEntity.ReportTypeKey, ReportProfileEntity._TableName, (string)ReportProfileEntity.ReportTypeKey);
-      // staff_KEY may be null, so profiles without a staff member have no parent row in this
-      // relation.
-      DataSetTools.AddRelation(ds, "Staff", "staff_KEY", ReportProfileEntity._TableName, (string)ReportProfileEntity.StaffKey);
+      // The parent tables and Report_Profile must already be in the data set.
+      foreach (var relation in ReportProfileEntity.ParentRelations)
+        relation.AddTo(ds);
     }
 
     /// <summary>
@@ -202,5 +245,46 @@
     /// Gets a value indicating whether changes to rows should be submitted to the database
     /// </summary>
     public override bool PersistChanges => true;
+
+    /// <summary>
+    /// Describes one relation from a parent table to <see cref="ReportProfileEntity._TableName" />
+    /// </summary>
+    private sealed class ParentRelation
+    {
+      private readonly string _constantName;
+      private readonly string _declaredName;
+      private readonly string _parentTable;
+      private readonly string _parentKey;
+      private readonly string _childKey;
+
+      public ParentRelation(string constantName, string declaredName, string parentTable, string parentKey, string childKey)
+      {
+        _constantName = constantName;
+        _declaredName = declaredName;
+        _parentTable = parentTable;
+        _parentKey = parentKey;
+        _childKey = childKey;
+      }
+
+      /// <summary>
+      /// Gets a text naming the declared and the derived relation name, or null if they are equal
+      /// </summary>
+      public string DescribeMismatch()
+      {
+        // BuildRelationName takes the child side first, AddRelation the parent side.
+        string derivedName = DataSetTools.BuildRelationName(_TableName, _childKey, _parentTable, _parentKey);
+        if (string.Compare(_declaredName, derivedName, StringComparison.Ordinal) == 0)
+          return null;
+        return $"{_constantName} is '{_declaredName}', but its tables and columns give '{derivedName}'";
+      }
+
+      /// <summary>
+      /// Adds the relation to the given data set
+      /// </summary>
+      public void AddTo(DataSet ds)
+      {
+        DataSetTools.AddRelation(ds, _parentTable, _parentKey, _TableName, _childKey);
+      }
+    }
   }
 }
